Saving a test never adds a version when the only change is that a configured field was emptied to null. A project that tracks, say, its test descriptions has no way to ask for one, and the removal leaves no trace in the version history. Let a project opt in per field, through validation records of type TestFieldsNewVersionOnClear that hold field codes in the same form as the TestFieldsNewVersion ones. Single and bulk saves should both honour them, each test following its own project's records. Projects without such records must see no difference.

The rule decides whether a saved test deserves a new version by walking a project's configured field codes and comparing the property on the new and old entities. Before it compares anything, it turns the new value into a string and moves on to the next code when that string is null. The comment there says so openly: clearing a field alone adds no version.

That skip is the whole cause of the gap. A test that loses its description, owner or host is materially different from the one before, yet the rule treats the null as nothing to look at. No configuration helps, because the only validation type being read is TestFieldsNewVersion, and listing a code there leads straight to the same skip.

The shortest answer would be to drop the null check so that null compares like any other value. I reject that. A null on the new entity probably also means, in some saves, that the caller did not supply the field, and the check looks deliberate. Dropping it would start producing versions for every project that already has codes configured, and nobody there asked for them. An opt-in keeps today's outcome as the default.

The natural home for the opt-in is where the existing setting already lives. The field codes come from validation records filtered by project, validation type and application code, so a second validation type, TestFieldsNewVersionOnClear, gives each project a separate list with the same shape. I prefer this to putting a marker inside the existing codes, since a marker would alter the meaning of stored values that other code may also read.

The two lists stay independent. A code under the old type means a changed value counts; a code under the new type means an emptied value counts. A project wanting both lists the code under both types. Requiring the code in the first list before the second has effect would be one more rule to explain, and it would prevent a project from tracking removals only.

Next is what counts as cleared. I take a field as cleared when its new value is null or an empty string and its old value is neither. Treating the empty string like null matters for a field listed only under the new type, since a form may well send an empty text instead of null. Requiring a non-empty old value means that going from an empty string to null adds nothing, as there was nothing to remove.

Take a code Summary that names a text property, with an old value of "Login works" and a new value of null. Under the present lines newValueAsString is null, the loop continues, and if no other code differs no version is added. With Summary also listed under TestFieldsNewVersionOnClear, the ordinary check still finds nothing, but IsFieldCleared sees an empty new value against a non-empty old one and returns true, so the version is added. Without that record its list is empty and the answer remains false.

The clear check needs the same translation from field code to property as the ordinary one: the replacement of display codes, then the public instance lookup that ignores case. Copying those lines would invite the two checks to drift apart, so that a code for a display field worked in one list and was ignored in the other. I move the translation into GetComparedProperty and let both checks call it. An unknown code still yields null and is skipped.

Non-nullable properties deserve a remark. An integer property never becomes null, and its string form is never empty, so a change to 0 is not a clearing. That is the honest reading, because the rule cannot know whether 0 means absent for a given property. Such a change is still an ordinary difference, and a project can track it through the existing type.

The extra setting costs a second lookup, so I want it only when it can influence the outcome. In the single save the clear codes sit behind a short-circuiting or, and are read only when the ordinary comparison has found no difference. I considered fetching both types in one query and splitting the result, but two reads through the same method keep the filter in the form the validation manager already handles.

The bulk path needs more care. It reads the change codes once, from the first test that has an old copy, and reuses them for every later test. Following that pattern for the new setting would let one project's opt-in govern another's tests whenever a list spans projects. I therefore hold the clear codes in a dictionary keyed by project id, filled on first need, so each project is read at most once per call and each test follows its own records.

Suppose a bulk save holds a test from project 1 and then one from project 2, both emptied of their Summary, and only project 2 lists Summary for clearing. Neither test gets a version now. Afterwards the first still gets none, while the second gets one and its id joins testIdsWithNewVersion like any other. I leave the once-only read of the change codes alone, because altering it would change results that this task does not cover.

For callers little moves. The class is registered in the container by its type and resolved the same way, and I introduce no new constructor dependency, so that wiring is unaffected. The visible effects are the additional versions for projects that opt in and one more validation read on saves where nothing else has changed. A project opting in should know that a save which leaves a listed field null counts as clearing it, whatever the reason for the null.

A test should pin the default first: a field going from text to null, listed only under TestFieldsNewVersion, adds no version. The same case with the new record must add exactly one. Beyond that I would cover an empty string replacing text, an empty string becoming null, a display code that goes through the replacement, and an unknown code. For bulk, the two-project list above is the important case, along with a check that two unchanged tests of one project cause a single read of its clear codes.

@@ -2,7 +2,9 @@
  * Records a new test version after a test is saved, either for one test or for a list. A test with
  * no old copy always gets a version; otherwise the project's configured field codes are read from
  * validation records, and a version is added when any of those properties differs between old and
- * new. After the repository adds the version, the new number is read back and copied onto the
+ * new. A property emptied by the save counts only when the project lists its code for clearing, in
+ * validation records of a separate type. After the repository adds the version, the new number is
+ * read back and copied onto the
  * in-memory entity so the caller holds the current value.
  */
 using System;
@@ -29,6 +31,11 @@
         private readonly IFieldsParamsFactory _fieldsParamsFactory;
         private readonly ILorbevelRequestContext _requestContext;
 
+        // Types of the validation records that hold the field codes: the first lists fields whose
+        // changed value adds a version, the second lists fields whose clearing adds one.
+        private const string ChangedFieldsValidationType = "TestFieldsNewVersion";
+        private const string ClearedFieldsValidationType = "TestFieldsNewVersionOnClear";
+
         /// <summary>
         /// Maps field codes that name a display field to the property actually compared, so a
         /// change of owner is seen through OwnerUserId rather than a name text.
@@ -68,8 +75,10 @@
             }
             else
             {
-                var fieldsCausingNewVersion = GetFieldsCausingNewVersion(newEntity.ProjectId);
-                mustAddNewVersion = IsNewVersionNeeded(newEntity, oldEntity, fieldsCausingNewVersion);
+                var fieldsCausingNewVersion = GetFieldsCausingNewVersion(newEntity.ProjectId, ChangedFieldsValidationType);
+                // The clear codes are read only when no changed value has settled the matter.
+                mustAddNewVersion = IsNewVersionNeeded(newEntity, oldEntity, fieldsCausingNewVersion)
+                    || IsFieldCleared(newEntity, oldEntity, GetFieldsCausingNewVersion(newEntity.ProjectId, ClearedFieldsValidationType));
             }
             if (mustAddNewVersion)
             {
@@ -92,25 +101,16 @@
             var type = newEntity.GetType();
             foreach (var fieldName in fieldsCausingNewVersion)
             {
-                var name = fieldName;
-                if (_replaceFieldsDictionary.ContainsKey(fieldName))
-                {
-                    //this is required for dynamically placed select boxes (milestone, host, assigned to)
-                    name = _replaceFieldsDictionary[fieldName];   
-                }
-
-                // The property lookup ignores case, so a code written as projectid still finds
-                // ProjectId; the dictionary lookup above does not ignore case.
-                var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                var property = GetComparedProperty(type, fieldName);
                 if (property == null)
                 {
                     continue;
                 }
 
                 var newValueAsString = property.GetValue(newEntity)?.ToString();
-                // A null new value never triggers a version, so clearing a field alone adds none;
-                // a non-null new value against a null old value does, since null differs from any
-                // string.
+                // A null new value never triggers a version here; clearing a field is judged by
+                // IsFieldCleared against its own list of codes. A non-null new value against a
+                // null old value does trigger one, since null differs from any string.
                 if (newValueAsString == null)
                 {
                     continue;
@@ -127,12 +127,50 @@
             return false;
         }
 
-        private IEnumerable<string> GetFieldsCausingNewVersion(int projectId)
+        /// <summary>
+        /// Returns true at the first given field that held a value on the old entity and is null
+        /// or an empty string on the new one.
+        /// </summary>
+        private bool IsFieldCleared(Common.Domain.Test newEntity, Common.Domain.Test oldEntity, IEnumerable<string> clearFields)
+        {
+            var type = newEntity.GetType();
+            foreach (var fieldName in clearFields)
+            {
+                var property = GetComparedProperty(type, fieldName);
+                if (property != null
+                    && string.IsNullOrEmpty(property.GetValue(newEntity)?.ToString())
+                    && !string.IsNullOrEmpty(property.GetValue(oldEntity)?.ToString()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the property compared for a field code, or null when the type has none.
+        /// </summary>
+        private static PropertyInfo GetComparedProperty(Type type, string fieldName)
+        {
+            var name = fieldName;
+            if (_replaceFieldsDictionary.ContainsKey(fieldName))
+            {
+                //this is required for dynamically placed select boxes (milestone, host, assigned to)
+                name = _replaceFieldsDictionary[fieldName];
+            }
+
+            // The property lookup ignores case, so a code written as projectid still finds
+            // ProjectId; the dictionary lookup above does not ignore case.
+            return type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        private IEnumerable<string> GetFieldsCausingNewVersion(int projectId, string validationType)
         {
             var appCode = _settingsProvider.AppCode;
-            // Only the Code field is selected, from validation records whose type is
-            // TestFieldsNewVersion for this project and the current application code.
-            return _validationManager.GetCollection(x => x.ProjectId == projectId && x.ValidationType == "TestFieldsNewVersion"
+            // Only the Code field is selected, from validation records of the given type for this
+            // project and the current application code.
+            return _validationManager.GetCollection(x => x.ProjectId == projectId && x.ValidationType == validationType
                 && x.AppCode == appCode,
                     null, null, _fieldsParamsFactory.CreateFieldsParams<Common.Domain.Validation>(x => x.Code)
                 ).Select(x => x.Code);
@@ -152,6 +190,7 @@
             }
 
             IEnumerable<string> fieldsCausingNewVersion = null;
+            var clearFieldsByProject = new Dictionary<int, List<string>>();
 
             var testIdsWithNewVersion = new List<int>();
             for (int i = 0; i < newEntities.Count; i++)
@@ -168,13 +207,26 @@
                 }
                 else
                 {
-                    // The field codes are fetched once, from the project of the first test that
-                    // has an old copy, and reused for every later test in the list.
+                    // The codes for changed values are fetched once, from the project of the first
+                    // test that has an old copy, and reused for every later test in the list.
                     if (fieldsCausingNewVersion == null)
                     {
-                        fieldsCausingNewVersion = GetFieldsCausingNewVersion(newEntity.ProjectId);
+                        fieldsCausingNewVersion = GetFieldsCausingNewVersion(newEntity.ProjectId, ChangedFieldsValidationType);
                     }
                     mustAddNewVersion = IsNewVersionNeeded(newEntity, oldEntity, fieldsCausingNewVersion);
+
+                    // The codes for clearing follow each test's own project and are fetched once
+                    // per project, only when a test needs them.
+                    if (!mustAddNewVersion)
+                    {
+                        List<string> clearFields;
+                        if (!clearFieldsByProject.TryGetValue(newEntity.ProjectId, out clearFields))
+                        {
+                            clearFields = GetFieldsCausingNewVersion(newEntity.ProjectId, ClearedFieldsValidationType).ToList();
+                            clearFieldsByProject.Add(newEntity.ProjectId, clearFields);
+                        }
+                        mustAddNewVersion = IsFieldCleared(newEntity, oldEntity, clearFields);
+                    }
                 }
 
                 if (mustAddNewVersion)
